The progress screen ignores Cancel while its rows are still loading, and because one row is added per frame, a long list keeps players stuck there until it finishes. If the screen is left through Back during that time, loading carries on and can still switch to the All filter while the scene is changing.

Cancel should leave for the title scene at any point, and leaving should end any unfinished loading and hide the spinner. Left and Right should still wait for loading. A Cancel press should also be the only input acted on in its frame.

Update begins with two early returns. The first stops all input once the canvas group is no longer interactable, which is how Back shuts the screen down. The second returns whenever IsLoading is true, and it stands above the Cancel check as well as the filter checks. So for as long as either loading flag is set, a Cancel press is never even looked at. WasPressedByAnyone presumably reports a press only in the frame it happens, so the press is lost, not delayed.

The wait is not trivial, because the two coroutines add one row per frame. The time before Cancel works therefore grows with the number of achievements and maps. Waiting makes sense for Left and Right, since a filter over a half-built list would show the wrong set. It makes no sense for Cancel, which needs no rows at all. The cause is simply that one guard covers two kinds of input with different needs.

Moving the Cancel check above the loading check is the obvious first step, but it is not enough alone. Back only turns off interactivity and calls SetNextScene. Nothing there touches the coroutines, so they go on creating rows, and when both flags clear, MonitorLoadingCoroutine hides the spinner and switches to the All filter. If the scene change takes more than a moment, the list could pop into view on a screen the player has already left. Back is also public, so a button can probably call it during loading already, which means this half of the problem does not depend on the Cancel key.

I want Back itself to end the loading, so that both ways of leaving behave the same. StopAllCoroutines would be the shortest way, but this class derives from MenuController, and that base may run coroutines of its own on the same component, for a transition for instance. Stopping those would be a side effect I could not justify from here. Keeping a list of just the routines this screen starts, and stopping exactly those, avoids the question.

I considered having the monitor check canvasGroup.interactable before it switches filters. That would keep the list from appearing, but the two populate coroutines would still instantiate rows nobody will see, and each would need the same check. Stopping all three from one place is smaller and harder to get wrong. I store the IEnumerator objects instead of the Coroutine handles, because StopCoroutine accepts the same enumerator that was started, and I then need not care what StartCoroutine returns for a routine that ends without yielding, such as a load with no maps.

Take 60 achievements and 20 maps, with Cancel pressed around the tenth frame. Under the present lines IsLoading is true, Update returns, and the screen stays until about sixty frames have passed and the player presses again. Under the new lines the Cancel check comes first, Back runs in that same frame, the three routines stop with roughly ten rows of each kind built, the spinner goes away and the title scene is requested.

A second case is Cancel together with Left after loading is done. Today Back runs, but Update does not return afterwards, so it goes on to check Left and probably steps the filter during the exit. The comment in Back says that turning off interactivity stops Update from reading input during the scene change, yet that only holds from the next frame on. With Cancel now handled first, I return right after Back, so the frame that leaves reads nothing else.

Stopping early leaves the loading flags set to true, and that is harmless. The monitor that waits on them is stopped too, and Update already returns on the interactivity check before it reaches IsLoading. Stopping always, not only while IsLoading is true, also covers the short gap in which both flags are clear but the monitor has not yet resumed. After a normal load the routines have finished, so stopping them does nothing, and the spinner is already hidden. Each coroutine is only ever suspended at a yield, so no row is abandoned half set up.

Some comments have to follow. The summary above the flags says Update ignores input until loading finishes, which will be true only of Left and Right, and the comment at the top of Update says the same. The header should mention that Cancel works at any time. Back keeps its signature, so whatever calls it still compiles and still ends up at the title scene.

A play mode test should pin down four things: Cancel during loading requests the title scene in that frame; after that no more rows appear and the All filter is never switched on; Left and Right during loading still do nothing; and Cancel with Left in one frame leaves the filter where it is. It is also worth checking that an uninterrupted load still ends on the All filter with the spinner hidden.

@@ -4,7 +4,8 @@
  * coroutines that add one row per frame, while PopulateStats fills the stats panel at once.
  * MonitorLoadingCoroutine waits for both coroutines to clear their loading flags, then hides the
  * spinner and switches to the All filter. Left and right step through the filters, each of which
- * hides every row, shows its own set and renumbers the visible rows.
+ * hides every row, shows its own set and renumbers the visible rows. Cancel leaves for the title
+ * scene at any time, also during loading, and ends whatever loading is still unfinished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,11 +46,16 @@
 	private List<AchievementProgress> filteredAchievements = new List<AchievementProgress>();
 	private List<ChallengeProgress> allChallengeProgress = new List<ChallengeProgress>();
 	/// <summary>
-	/// Both flags start true, so Update ignores input and the monitor waits until each coroutine
-	/// has finished.
+	/// Both flags start true, so Update ignores Left and Right and the monitor waits until each
+	/// coroutine has finished. Cancel does not depend on them.
 	/// </summary>
 	private bool loadingAchievements = true;
 	private bool loadingChallengeData = true;
+	/// <summary>
+	/// The two populate coroutines and the monitor, kept so that Back can stop exactly these and
+	/// no coroutine that belongs to the base class.
+	/// </summary>
+	private List<IEnumerator> loadingRoutines = new List<IEnumerator>();
 	/// <summary>
 	/// Number of rows the current filter shows, which sets the scrollbar step count.
 	/// </summary>
@@ -61,11 +67,29 @@
 		PopulateAchievements();
 		PopulateChallengeData();
 		PopulateStats();
-		StartCoroutine(MonitorLoadingCoroutine());
+		StartLoadingRoutine(MonitorLoadingCoroutine());
+	}
+	
+	private void StartLoadingRoutine (IEnumerator routine) {
+		loadingRoutines.Add(routine);
+		StartCoroutine(routine);
+	}
+	
+	/// <summary>
+	/// Ends loading for good. The loading flags may stay true afterwards, so this is only for
+	/// leaving the screen. Routines that have already finished are not affected.
+	/// </summary>
+	private void StopLoadingRoutines () {
+		foreach (IEnumerator routine in loadingRoutines) {
+			StopCoroutine(routine);
+		}
+		loadingRoutines.Clear();
+		// The monitor normally hides the spinner, but it may have just been stopped.
+		loadingIndicator.gameObject.SetActive(false);
 	}
 	
 	private void PopulateAchievements () {
-		StartCoroutine(PopulateAchievementsCoroutine());
+		StartLoadingRoutine(PopulateAchievementsCoroutine());
 	}
 	
 	private IEnumerator PopulateAchievementsCoroutine () {
@@ -94,7 +118,7 @@
 	}
 	
 	private void PopulateChallengeData () {
-		StartCoroutine(PopulateChallengeDataCoroutine());
+		StartLoadingRoutine(PopulateChallengeDataCoroutine());
 	}
 	
 	private IEnumerator PopulateChallengeDataCoroutine () {
@@ -245,15 +269,18 @@
 	}
 	
 	private void Update () {
-		// Input is ignored once Back has made the canvas non-interactive, and while rows are still
-		// loading.
+		// All input is ignored once Back has made the canvas non-interactive.
 		if (!canvasGroup.interactable) return;
 		
-		if (IsLoading()) return;
-
+		// Cancel comes before the loading check, so the screen can be left while rows are still
+		// being added. Nothing else is read in the frame that leaves.
 		if (ControllerManager.shared.WasPressedByAnyone(Options.Input.Cancel)) {
 			Back();
-		}
+			return;
+		}
+		
+		// The filters need every row, so Left and Right wait until loading has finished.
+		if (IsLoading()) return;
 		
 		if (ControllerManager.shared.WasPressedByAnyone(Options.Input.Left)) {
 			// handle left input
@@ -269,6 +296,9 @@
 	public void Back () {
 		// Turning interactivity off first stops Update from reading input during the scene change.
 		canvasGroup.interactable = false;
+		// Otherwise rows would still be added, and the monitor could switch to the All filter
+		// during the scene change.
+		StopLoadingRoutines();
 		SetNextScene("TitleScene", false);
 	}
 
